The server tests only ever log in as jdoe in his first domain, and their expectations are all for domain 1. A look-up, dashboard or paged list that ignored the session and always answered for domain 1 would pass every one of them. Please cover working in domain 2 as well: crews, both the forced fetch and the refresh of empty lists, the dashboard counts, and the paged work orders. Also cover moving between the two domains within one run, so that data carried over from the previous domain is noticed. The existing domain 1 checks must all stay.

The gap sits in `WriteSession`. It takes no argument, finds jdoe, and picks the company domain whose `DomainID` equals `user.DomainIDs[0]`. Its own comment says that the tests' expectations use domain 1. So every session these tests write is a domain 1 session, and nothing in the class can ask what happens in any other.

That matters because domain scoping has two ways of going wrong. One is no scoping at all, and the present checks catch that for work orders: with the open-or-hold filter the store has WO-1003 and WO-1004 in domain 1 and WO-2001 in domain 2, so an unscoped answer has a total of 3 where the test expects 2. The other is scoping to the wrong domain, for example to a fixed 1 or to whichever domain was loaded earlier. That gives exactly the right answer for a domain 1 session, and today it passes.

The paged list shows it with values. Suppose the answer is always domain 1's, whatever the session says. Under the present lines, page 2 at one order per page gives a total of 2 and WO-1004, which is what is asserted. With a domain 2 session, page 1 of that same faulty answer has a total of 2 and WO-1003, while the new check wants a total of 1 and WO-2001. The fault becomes visible the moment the session is a different one.

So the first need is a session in a chosen domain. I let `WriteSession` take a domain id and keep the parameterless form, which passes jdoe's first domain to it. The tests that call it without an argument then get the session they get today. The alternative is to hand every test an explicit domain, but that touches many tests whose subject is not the domain, such as comments and geocoding, and gains nothing there.

I take the id rather than a position in jdoe's list. The expectations are written in terms of ids, since the crews are compared by `DomainID` and the comments speak of domains 1 and 2, so an id can go straight into both the session and the expected value. Two constants, `FirstDomain` and `SecondDomain`, keep the bare numbers out of the new cases and can also serve as theory data. I infer from the wording "his first domain" that jdoe has more than one; that domain 2 is in his list still has to be checked against the seed.

For the look-ups, a new test forces a fetch in domain 2, then one in domain 1, and compares each crew list with the store's crews for that domain. It copies the names out with `ToList` before the second fetch, because the fetched object may well be shared and I do not want the second result to overwrite the first under my hands. It goes to domain 2 first so that it ends where the other tests work.

That test also asserts that the two lists differ. Without it, a seed in which both domains had the same crew names would make the comparison pass whichever domain was answered, and the test would prove nothing. An empty list for domain 2 would still satisfy it as long as domain 1 has crews, and an answer fixed to domain 1 would still fail. The expected names come from one small helper, `CrewNames`, which reads the store, so a change to the seeded crews does not need a second change here.

The refresh without force is a separate path and deserves the same question. I turn that test into a theory that runs once per domain. Its crew check today compares only a count with the number of domain 1 crews. If both domains had the same number of crews, a count could not tell them apart, so I compare the names instead. That is strictly sharper: equal sequences of names imply equal counts. The check that cause 99 survives stays as it is and now runs in both domains.

The dashboard is harder, because I only know jdoe's numbers for domain 1: work orders (2, 1, 1) and service requests (1, 1, 1, 1). I do not want to write down exact figures for domain 2 that I would be guessing. What I can say safely is that domain 2 must not give domain 1's figures, and that jdoe's service requests there cannot outnumber all the service requests the store holds for domain 2. The second bound comes straight from the store.

With an answer fixed to domain 1, the work order counts in a domain 2 session would be (2, 1, 1), and the new inequality rejects them. The service request figures would be (1, 1, 1, 1) and fail in the same way. The upper bound covers an answer that adds the two domains together: its sum is at least 4, which is over the limit if domain 2 holds fewer than four requests. The bound assumes that the four counters do not overlap, which their names suggest but which is probably worth a glance.

After that the same test writes the domain 1 session again and expects the exact domain 1 counts. This catches the opposite fault, where the first answer of a run is kept and given out after the move. Neither a test that stays in domain 1 nor one that stays in domain 2 can show that. The paged test does the same: after WO-2001 it goes back and expects a total of 2 with WO-1003 first. That follows from the existing check, where page 2 in descending `WODate` is WO-1004.

To reuse the open-or-hold filter, the local function `Request` has to move out of its test. I make it a private static method with the same name and contents, so the calls in the existing test read as before and still ask for one order per page. Copying the filter into the second test would be shorter today, but then the two tests could drift apart and no longer ask the same question of both domains.

Writing a session twice in one test is a new pattern here, so I considered whether it is sound. The tests run in one process and each writes its own session over whatever the last one left, so a repeated write already happens between tests. The domain 2 run of the refresh theory does leave domain 2 crews in `Config.MasterLookups`, but that test already leaves a made-up cause there today, so nothing can sensibly rely on what it leaves.

`ServerFixture` is untouched, which matters because the other job test classes take it in their constructors and read `HostPort` and `Store` from it. The header comment describes `WriteSession`, so it has to say that the session is in jdoe's first domain unless a test names another. What the new cases should pin down is simple: the answer belongs to the domain in the session, on the first visit and after a move.

@@ -4,8 +4,10 @@
  * port that the OS picks, records its host and port, and resolves the Store from its services;
  * xUnit gives each test class one fixture and disposes it afterwards. Each test's constructor
  * points Preferences at that host and clears any session. WriteSession then writes what a log-in
- * would store and has AuthService load it, and every test calls it first. Forced lookup fetches
- * fill Config.MasterLookups, which the comment and map tests need.
+ * would store and has AuthService load it, and every test calls it first. The session is in
+ * jdoe's first domain unless the test names another; the tests that move between domains write
+ * it again for each one. Forced lookup fetches fill Config.MasterLookups, which the comment and
+ * map tests need.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,23 @@
             Preferences.Set("IsAuthenticated", false);
         }
 
+        // The domains the tests' expectations are written for. The first is also the first in
+        // jdoe's list.
+        const int FirstDomain = 1;
+        const int SecondDomain = 2;
+
+        /// <summary>The names of the store's crews in a domain, in the store's order.</summary>
+        IEnumerable<string> CrewNames(int domainID) =>
+            server.Store.Lookups.Crews.Where(c => c.DomainID == domainID).Select(c => c.CrewName);
+
         /// <summary>The session a log-in would have stored, as jdoe in his first domain.</summary>
-        void WriteSession()
+        void WriteSession() => WriteSession(server.Store.FindUser("jdoe").DomainIDs[0]);
+
+        /// <summary>The session a log-in would have stored, as jdoe in the given domain.</summary>
+        void WriteSession(int domainID)
         {
             var user = server.Store.FindUser("jdoe");
-            // The domain is the first in the user's list, and the tests' expectations use domain
-            // 1.
-            var domain = server.Store.Company.Domains.First(d => d.DomainID == user.DomainIDs[0]);
+            var domain = server.Store.Company.Domains.First(d => d.DomainID == domainID);
             Preferences.Set("Token", "test-session");
             Preferences.Set("Username", user.UserName);
             Preferences.Set("IsAuthenticated", true);
@@ -112,16 +124,33 @@
         }
 
         [Fact]
-        public async Task MasterLookupsRefreshOnlyTheNamedEmptyLists()
-        {
-            WriteSession();
+        public async Task MasterLookupsFollowTheSessionBetweenDomains()
+        {
+            // The names are copied out, so the second fetch cannot change the first result.
+            WriteSession(SecondDomain);
+            var second = (await LookupService.Instance.FetchMasterLookups(true)).Crews.Select(c => c.CrewName).ToList();
+            WriteSession(FirstDomain);
+            var first = (await LookupService.Instance.FetchMasterLookups(true)).Crews.Select(c => c.CrewName).ToList();
+
+            Assert.Equal(CrewNames(SecondDomain), second);
+            Assert.Equal(CrewNames(FirstDomain), first);
+            // Were the lists alike, the checks above could not tell the domains apart.
+            Assert.NotEqual(first, second);
+        }
+
+        [Theory]
+        [InlineData(FirstDomain)]
+        [InlineData(SecondDomain)]
+        public async Task MasterLookupsRefreshOnlyTheNamedEmptyLists(int domainID)
+        {
+            WriteSession(domainID);
             // Causes is preset with one entry and Crews is left empty. A fetch without force that
             // names both fills only the empty Crews, so cause 99 survives.
             Config.MasterLookups = new MasterLookupVM { Causes = new List<CauseVM> { new CauseVM { CauseID = 99 } } };
 
             await LookupService.Instance.FetchMasterLookups(false, new[] { nameof(MasterLookupVM.Crews), nameof(MasterLookupVM.Causes) });
 
-            Assert.Equal(server.Store.Lookups.Crews.Count(c => c.DomainID == 1), Config.MasterLookups.Crews.Count);
+            Assert.Equal(CrewNames(domainID), Config.MasterLookups.Crews.Select(c => c.CrewName));
             Assert.Equal(99, Assert.Single(Config.MasterLookups.Causes).CauseID);
         }
 
@@ -142,18 +171,42 @@
         }
 
         [Fact]
+        public async Task DashboardCountsChangeWithTheDomainAndBack()
+        {
+            WriteSession(SecondDomain);
+            var stats = await LookupService.Instance.FetchDashboardStats();
+
+            // Domain 1's counts must not be given for domain 2, and jdoe cannot have more service
+            // requests there than the store holds for the whole domain.
+            var wo = stats["My Work Order"];
+            Assert.NotEqual((2, 1, 1), (wo.New, wo.Active, wo.Closed));
+            var sr = stats["My Service Request"];
+            Assert.NotEqual((1, 1, 1, 1), (sr.New, sr.Active, sr.Closed, sr.WOInProgress));
+            Assert.InRange(sr.New + sr.Active + sr.Closed + sr.WOInProgress, 0, server.Store.ServiceRequests.Count(s => s.DomainID == SecondDomain));
+
+            // Back in domain 1 the counts are its own again.
+            WriteSession(FirstDomain);
+            stats = await LookupService.Instance.FetchDashboardStats();
+            wo = stats["My Work Order"];
+            Assert.Equal((2, 1, 1), (wo.New, wo.Active, wo.Closed));
+            sr = stats["My Service Request"];
+            Assert.Equal((1, 1, 1, 1), (sr.New, sr.Active, sr.Closed, sr.WOInProgress));
+        }
+
+        // A page size of 1 makes each page a single order, and the or-filter keeps orders that
+        // are Open or Hold.
+        static DataSourceRequest Request(int page) => new DataSourceRequest
+        {
+            Page = page, PageSize = 1,
+            CustomFilters = { new Helpers.Filters.EntityFilter { Logic = "or", CustomFilters = {
+                new Helpers.Paging.EntityFilterItem { Property = new[] { "WOStatus" }, Operator = Helpers.Paging.OperatorComparer.Equals, Value = "Open" },
+                new Helpers.Paging.EntityFilterItem { Property = new[] { "WOStatus" }, Operator = Helpers.Paging.OperatorComparer.Equals, Value = "Hold" } } } }
+        };
+
+        [Fact]
         public async Task PagedWorkOrdersFilterInTheDomainKeepMineWhenAskedAndPage()
         {
             WriteSession();
-            // A page size of 1 makes each page a single order, and the or-filter keeps orders that
-            // are Open or Hold.
-            DataSourceRequest Request(int page) => new DataSourceRequest
-            {
-                Page = page, PageSize = 1,
-                CustomFilters = { new Helpers.Filters.EntityFilter { Logic = "or", CustomFilters = {
-                    new Helpers.Paging.EntityFilterItem { Property = new[] { "WOStatus" }, Operator = Helpers.Paging.OperatorComparer.Equals, Value = "Open" },
-                    new Helpers.Paging.EntityFilterItem { Property = new[] { "WOStatus" }, Operator = Helpers.Paging.OperatorComparer.Equals, Value = "Hold" } } } }
-            };
 
             // Open or on hold in domain 1: WO-1003 (jdoe leads it) and WO-1004 (not his); WO-2001 is in domain 2.
             var mine = await WorkOrderService.Instance.FetchPagedWorkOrders(Request(1), "WODate", "desc", string.Empty, true);
@@ -167,6 +220,20 @@
         }
 
         [Fact]
+        public async Task PagedWorkOrdersFollowTheSessionBetweenDomains()
+        {
+            // The same request finds only WO-2001 in domain 2.
+            WriteSession(SecondDomain);
+            var second = await WorkOrderService.Instance.FetchPagedWorkOrders(Request(1), "WODate", "desc", string.Empty, false);
+            Assert.Equal((1, "WO-2001"), (second.Total, ((WelveVo.Models.WorkOrder.WorkOrderListVM)Assert.Single(second.Data)).WONumber));
+
+            // Back in domain 1 it finds WO-1003 and WO-1004 again, the later WODate first.
+            WriteSession(FirstDomain);
+            var first = await WorkOrderService.Instance.FetchPagedWorkOrders(Request(1), "WODate", "desc", string.Empty, false);
+            Assert.Equal((2, "WO-1003"), (first.Total, ((WelveVo.Models.WorkOrder.WorkOrderListVM)Assert.Single(first.Data)).WONumber));
+        }
+
+        [Fact]
         public async Task AWorkOrderIsLinkedBackOnItsInspectionAndAssessment()
         {
             WriteSession();
